Once the serial port object exists, the keyboard keeps using it for its whole life. If someone edits the serial settings (COM port, baud rate, parity, data bits, stop bits or handshake), a reconnect reopens the old port with the old settings. The new values only take effect after the connection has been fully stopped and disposed. Each connect attempt should instead compare the existing port with the current serial settings and rebuild it when they no longer match. That way a reconnect, such as the one after a framing error, picks up corrected settings without a full restart.

Today `InitSerialPort` with the six settings arguments only does work when `_serialPort` is null. Its own comment says an existing port is kept and true is returned, so new settings take effect only after Dispose has nulled the field. `Connect` follows the same rule. It calls the parameterless `InitSerialPort` only when the field is null, then opens whatever port object is there. Reconnect probably goes through `CloseConnection` and then `Connect`, as the comment in `OnError` describes. Because `CloseConnection` only closes the port and never nulls the field, every reconnect reopens the same object with the same port name and line settings.

The practical effect is easy to trace. Say the settings say "COM3" at 9600 baud when the port is first created, and later change to "COM4" at 19200. The reconnect timer or a framing error then triggers a reconnect. `CloseConnection` closes the COM3 port, `Connect` sees a non-null field, skips creation and opens COM3 at 9600 again. If the keyboard really sits on COM4, the link never comes back. A framing error is exactly the kind of fault that a baud or parity correction would fix, so a reconnect that ignores the corrected values defeats its purpose.

The fix I want is for every `Connect` to hold the existing port against the current settings. When the values still match, the port is reused exactly as today. When they differ, the old port is released and a fresh one is built from the new values.

I could apply the new values to the existing object through its property setters instead. `SerialPort` allows that on a closed port, but then I would be duplicating the constructor path and the encoding and handler setup in a second place. The rebuild path is simpler and reuses what is already there: release the old object the way `Dispose` does, null the field, and let the existing creation branch run. That creation branch already sets `Handshake` and `Encoding` and attaches `DataReceived` and `ErrorReceived` once per object. Handlers therefore cannot pile up across rebuilds, because the release detaches the old pair first.

To share the release logic, I move the body of `Dispose` into a private `ReleaseSerialPort`. It keeps the same order: detach both handlers, close, null the field only when `Close` succeeds, and log the same "ClosePort: Failed to Dispose serial port" text on failure. `Dispose` keeps its own debug line and calls the helper, so its observable behaviour does not change.

The comparison lives in a small `SettingsDiffer` helper. It reads `PortName`, `BaudRate`, `Parity`, `DataBits`, `StopBits` and `Handshake` from the existing port; these are readable whether the port is open or closed. Port names are compared with `StringComparison.OrdinalIgnoreCase`, because COM port names are not case-sensitive on the platform. Without that, "com3" in the settings would rebuild a port created as "COM3" on the next connect. `string.Equals` also copes with a null name in the settings without throwing. Encoding is not part of the comparison, because `_encoding` is fixed per instance by the constructor and never changes.

The rebuild check sits at the top of the six-argument `InitSerialPort`, inside the existing try. If the settings differ, it logs the old port name, calls `ReleaseSerialPort`, and then sets `_serialPort` to null unconditionally. That last step is deliberate. If closing the old port throws, the helper leaves the field set, and for `Dispose` that is the established behaviour. For a rebuild, though, the old object no longer matches the settings and already has its handlers detached, so keeping it would leave a port that silently delivers no data. Dropping it means the next `Open` on the same name may fail while the old handle lingers. `Connect` logs that failure and returns false, and the reconnect timer tries again later.

`Connect` changes shape slightly. It still logs "Serial Port instance is null. Creating..." when the field is null, but it now calls `InitSerialPort()` on every attempt, so the comparison always runs. Afterwards, if the field is still null, it logs that no port could be created and returns false. The old code reached the same result by dereferencing a null `_serialPort` at the `IsOpen` check, catching the resulting exception and logging it as a connect failure. A plain false with a debug line is clearer and returns the same value. The `Open` call is guarded only by `!_serialPort.IsOpen` now, since null is handled just above.

Some cases need thought. If the settings object is not a `SerialCommunicationSettings`, the parameterless `InitSerialPort` returns false without touching the field, exactly as before. An existing port is then reused as it was, which keeps today's behaviour for that path. If the new values are invalid and the `SerialPort` constructor rejects them, the old port has already been released and nulled, so `Connect` returns false rather than falling back to stale settings. That is the honest result, since the configured values cannot work. If the `Handshake` setter throws after construction, the object exists but has no handlers. The next attempt sees a handshake mismatch and rebuilds it, so that state does not stick.

Another case is `Connect` being called on a port that is still open and whose settings have changed. Reconnect closes the port first, and Start calls `Connect` right after `Init` created the port from the same settings, so this should be rare. If it happens, the release closes the open port and a new one is opened with the new values, which is what the caller wants. Start calls `Init` and then `Connect`, so the comparison runs only in `Connect`, with identical values, and the port is built only once.

With the new lines, the earlier example plays out differently. The settings change from "COM3"/9600 to "COM4"/19200, and a framing error triggers a reconnect. `CloseConnection` closes COM3, `Connect` calls `InitSerialPort`, and `SettingsDiffer` reports a difference. The old port is released and a new one is created on COM4 at 19200 with fresh handlers, then opened. "Connected" is sent over the new link. If the settings are instead unchanged apart from "com3" being written in lower case, nothing is rebuilt and the existing object is reopened, as today.

Some comments become false and need correcting. The header paragraph now says that each connect compares the port with the settings and rebuilds it on a change. The `_serialPort` field comment says `Connect` also replaces the port when the settings no longer match. The comment in `InitSerialPort` about new settings only taking effect after Dispose is replaced. The note about a fresh port being created from current settings moves with the release code into the helper. The field name `_serialPort` stays, because the test harness reads it by reflection. A test that holds on to the object it fetched will see a stale reference only after a settings change, which is inherent to the feature.

Tests should pin down several things. Changing `PortName` between two connects yields a different `_serialPort` instance with the new name, and the instance stays the same when nothing changed. A case-only difference in the port name does not rebuild. After a rebuild, data arriving on the new port still reaches `HandleData` exactly once. `Dispose` still leaves the field null after a successful close.

@@ -1,8 +1,11 @@
 /*
  * Runs a System.IO.Ports.SerialPort through the connect, reconnect and stop cycle that
  * DataCommunicationBase drives. Init builds the port object from SerialCommunicationSettings,
- * Connect opens it and sends "Connected", and CloseConnection and Dispose shut it down. Incoming
- * data raises the port's DataReceived event on the port's own thread, which calls the subclass's
+ * Connect opens it and sends "Connected", and CloseConnection and Dispose shut it down. Each
+ * Connect compares the port with the current settings and rebuilds it when the port name, baud
+ * rate, parity, data bits, stop bits or handshake have changed, so a reconnect picks up edited
+ * settings. Incoming data raises the port's DataReceived event on the port's own thread, which
+ * calls the subclass's
  * HandleData; the subclass can then pull the input with ReadDataBytes or ReadDataString. Writes
  * and reads on the port take _locker, so a send from a timer thread never overlaps a read. A
  * framing error from the port starts the base class's Reconnect.
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Null until InitSerialPort creates it, and null again after Dispose closes it; Connect
-        /// creates it from the settings when it is null.
+        /// creates it from the settings when it is null, and replaces it when the settings no
+        /// longer match it.
         /// </summary>
         protected SerialPort _serialPort;
         /// <summary>
@@ -128,24 +132,7 @@
         protected override void Dispose()
         {
             Logger.LogDebug("SerialPortDataCommunication.Dispose is called.");
-            if (_serialPort != null)
-            {
-                // The handlers are detached before closing so the closed port object keeps no
-                // handler that points back to this instance.
-                _serialPort.ErrorReceived -= _serialPort_ErrorReceived;
-                _serialPort.DataReceived -= _serialPort_DataReceived;
-                try
-                {
-                    _serialPort.Close();
-                    // With the field null, the next Init or Connect creates a fresh port from the
-                    // current settings.
-                    _serialPort = null;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException("SerialPortDataCommunication.ClosePort: Failed to Dispose serial port ", ex);
-                }
-            }
+            ReleaseSerialPort();
         }
 
         /// <summary>
@@ -156,16 +143,22 @@
             Logger.LogDebug("SerialPortDataCommunication.Connect is called.");
             try
             {
-                // An existing port is reused as it is; a new one is made from the settings only
-                // when none exists.
+                // A port is created from the settings when none exists, and rebuilt when the
+                // settings have changed since it was created; otherwise it is reused as it is.
                 if (_serialPort == null)
                 {
                     Logger.LogDebug("SerialPortDataCommunication.Connect() Serial Port instance is null. Creating...");
-                    InitSerialPort();
+                }
+                InitSerialPort();
+                if (_serialPort == null)
+                {
+                    // The settings are missing, of another type or rejected by SerialPort.
+                    Logger.LogDebug("SerialPortDataCommunication.Connect: No serial port could be created from the settings");
+                    return false;
                 }
                 // An already open port is not opened again, because opening twice throws. A port
                 // that is busy or missing throws here, which is logged, and Connect returns false.
-                if (_serialPort != null && !_serialPort.IsOpen)
+                if (!_serialPort.IsOpen)
                 {
                     _serialPort.Open();
                 }
@@ -410,8 +403,18 @@
         {
             try
             {
-                // An existing port is kept and true is returned, so new settings take effect only
-                // after Dispose has set the field to null.
+                // A port built with other settings is closed and dropped, so edited settings take
+                // effect on the next connect instead of only after Dispose.
+                if (_serialPort != null && SettingsDiffer(portName, baudRate, parity, dataBits, stopBits, handshake))
+                {
+                    Logger.LogDebug(string.Format("SerialPortDataCommunication.InitPort: settings changed for port {0}; rebuilding serial port", _serialPort.PortName));
+                    ReleaseSerialPort();
+                    // Even if closing the old port failed, it no longer matches the settings and
+                    // has no handlers; opening the new one then fails in Connect until the old
+                    // handle is gone, and the reconnect timer tries again.
+                    _serialPort = null;
+                }
+                // An existing port that matches the settings is kept and true is returned.
                 if (_serialPort == null)
                 {
                     Logger.LogDebug(string.Format("SerialPortDataCommunication.InitPort: SerialPort(portName: {0}; baudRate: {1}; parity: {2}; dataBits: {3}; stopBits: {4}; handshake: {5};)", portName, baudRate,
@@ -437,6 +440,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the existing port was built with settings other than the given ones.
+        /// </summary>
+        private bool SettingsDiffer(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
+        {
+            // Port names are compared without case, so "com3" in the settings matches a port
+            // created as "COM3".
+            return !string.Equals(_serialPort.PortName, portName, StringComparison.OrdinalIgnoreCase)
+                   || _serialPort.BaudRate != baudRate
+                   || _serialPort.Parity != parity
+                   || _serialPort.DataBits != dataBits
+                   || _serialPort.StopBits != stopBits
+                   || _serialPort.Handshake != handshake;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the port and closes it; the field is set to null only when
+        /// Close succeeds.
+        /// </summary>
+        private void ReleaseSerialPort()
+        {
+            if (_serialPort != null)
+            {
+                // The handlers are detached before closing so the closed port object keeps no
+                // handler that points back to this instance.
+                _serialPort.ErrorReceived -= _serialPort_ErrorReceived;
+                _serialPort.DataReceived -= _serialPort_DataReceived;
+                try
+                {
+                    _serialPort.Close();
+                    // With the field null, the next Init or Connect creates a fresh port from the
+                    // current settings.
+                    _serialPort = null;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("SerialPortDataCommunication.ClosePort: Failed to Dispose serial port ", ex);
+                }
+            }
+        }
         #endregion
     }
 }
